AddOrSubtractNumTextBox can only move its number by one per press of the add or subtract button. That is awkward for quantities that naturally move in halves, fives or hundreds, where the user has to press many times or retype the value. Let a page choose the amount with a `Step` property that can be set in XAML and accepts fractions. Controls that leave it unset must keep stepping by one, and the existing MaxValue and MinValue checks must apply to the chosen amount. A zero or negative step makes no sense and should be refused.

The size of a step is fixed in two places. OnAdd compares Convert() plus decimal.One with MaxValue and then writes that same sum back, and OnSub does the mirror image against MinValue. Nothing on the control lets a page influence the amount, although both bounds are already dependency properties. The limitation is simply that constant, so the need is a third setting beside the bounds, read by both methods.

I make Step a decimal, not an int like MinValue and MaxValue. The arithmetic here is already decimal, and a box that holds 2.5 is exactly where someone wants to move by 0.5. An int would cover fives and hundreds but shut out fractions, and widening the type later would break code that reads the property. Decimal also avoids the rounding noise a double would bring into the displayed text. The default is decimal.One, the very value the methods use today, so a control that never sets Step computes the same sums and prints them with the same scale.

Take a box showing "2.5" with MaxValue 10 and a wanted step of 0.5. Today the add command gives "3.5", and no setting changes that. With Step at 0.5 the sum is 3.0, which is within the bound, so the text becomes "3.0". The trailing zero comes from decimal keeping its scale, and I leave it: trimming it would be a separate formatting decision and could alter what existing users see. With Step unset, "2.5" still goes to "3.5".

The bounds need a decision once steps grow. A box at "95" with MaxValue 100 goes to "96" today. With Step 10 the sum is 105, which exceeds the bound, so the text stays at "95". I could clamp to 100 instead, but the present rule is that an overshooting step is dropped, as with 9.5 under a maximum of 10. Clamping would change that result for controls using the default step, so I keep the rule and spell it out in the comments. Subtraction behaves likewise: "5" with Step 10 and MinValue 0 would reach -5 and therefore stays.

OnSub has a second condition, that the current value is above zero. I leave it alone, although it has a visible effect with a negative minimum: with MinValue -10 and Step 5, "3" becomes "-2" and then goes no lower. The same thing happens now with a step of one from "0.5", so it is existing behaviour and not something a configurable amount has to settle. I also keep the subtraction after that test in the condition, so it is still skipped for values at or below zero. The write can use num directly, since it was just parsed from the same text.

A zero step would make the buttons appear dead, and a negative one would swap their meaning while each method checks the wrong bound: add with -1 would walk below MinValue without OnAdd ever noticing. A validation callback on the property registration is the natural guard, because it covers XAML, styles and code alike, and a direct assignment of a bad value fails with an ArgumentException at the place that made the mistake. Silently taking the absolute value, or ignoring the setting inside the methods, would hide it.

Step is not compared with ValueType. A fractional step in a control left on the whole number kind will write a fraction, because the methods set the text themselves. Refusing that combination would depend on the order in which the two properties are assigned, so I state it in the property's documentation. The class description also says the control steps by one, which stops being true in general and has to be reworded.

Tests should pin the default first: "1" goes to "2" and to "0" with no Step set. Beyond that, they should cover a step of 0.5 from "2.5" in both directions, landing exactly on MaxValue and on MinValue, an overshoot on each side leaving the text untouched, and zero and -1 being rejected. The stepping cases need a template that supplies the buttons, since OnAdd and OnSub return early without them.

@@ -1,6 +1,7 @@
 /*
- * A WPF TextBox that holds a number and steps it by one through HandyControl's Add and Sub routed
- * commands, which the constructor binds to OnAdd and OnSub. Stepping works only after
+ * A WPF TextBox that holds a number and steps it up or down by Step, which is one by default.
+ * HandyControl's Add and Sub routed commands drive the stepping; the constructor binds them to
+ * OnAdd and OnSub. Stepping works only after
  * OnApplyTemplate has found the matching template button, and it stays inside MaxValue and
  * MinValue. OnApplyTemplate also attaches the numeric or decimal text behaviour that ValueType
  * selects. Digit keys are caught in OnPreviewKeyDown and appended to the parsed value instead of
@@ -66,6 +67,26 @@
             get { return (int)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
         }
+
+        /// <summary>
+        /// Amount that OnAdd adds and OnSub subtracts, one by default. It must be greater than
+        /// zero; other values are refused when the property is set. It is not checked against
+        /// ValueType, so a fractional step writes fractions even when ValueType is Nun.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(decimal), typeof(AddOrSubtractNumTextBox), new PropertyMetadata(decimal.One), IsValidStep);
+
+        private static bool IsValidStep(object value)
+        {
+            // A negative step would swap the two directions and slip past the bound each one checks.
+            return (decimal)value > decimal.Zero;
+        }
+
+        public decimal Step
+        {
+            get { return (decimal)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
         /// <summary>
         /// 绑定值
         /// </summary>
@@ -104,12 +125,14 @@
             if (_addBtn == null) return;
 
             // Convert turns empty or unparseable text into zero, so "abc" with MaxValue 10 becomes
-            // "1". A step past MaxValue is dropped, not clamped: 9.5 with MaxValue 10 stays 9.5.
-            if (Convert() + decimal.One <= MaxValue)
+            // "1" at the default Step. A step past MaxValue is dropped, not clamped: with
+            // MaxValue 10, 9.5 stays 9.5 at Step 1 but becomes 10.0 at Step 0.5.
+            var next = Convert() + Step;
+            if (next <= MaxValue)
             {
                 // SetCurrentValue leaves any binding on Text in place; the caret then moves to the
                 // end.
-                SetCurrentValue(TextProperty, (Convert() + decimal.One).ToString());
+                SetCurrentValue(TextProperty, next.ToString());
                 Select(Text.Length, 0);
             }
         }
@@ -118,11 +141,12 @@
         {
             if (_subBtn == null) return;
             var num = Convert();
-            // Both the value and the result are checked: with MinValue 0, 1 becomes 0 but 0.5
-            // stays. A value of zero or below is never decremented, whatever MinValue is.
-            if (num > decimal.Zero && num - decimal.One >= MinValue)
-            {
-                SetCurrentValue(TextProperty, (Convert() - decimal.One).ToString());
+            // Both the value and the result are checked: with MinValue 0 and Step 1, 1 becomes 0
+            // but 0.5 stays. A step below MinValue is dropped, not clamped. A value of zero or
+            // below is never decremented, whatever MinValue and Step are.
+            if (num > decimal.Zero && num - Step >= MinValue)
+            {
+                SetCurrentValue(TextProperty, (num - Step).ToString());
                 Select(Text.Length, 0);
             }
         }
